When a partly used gun is left alone it starts an idle reload, but the bullets only come back at the very end. Firing halfway through throws away the whole wait, and a gun missing one bullet waits as long as one that is nearly empty. The idle reload should return bullets one at a time, at the pace that would fill an empty magazine in the gun's reload time, and a shot should keep whatever is already loaded. Its gauge should show the share of the magazine still missing. The reload of an empty gun must stay all-or-nothing.

The idle reload is written as one long wait with a single result at the end. OnNoOperateColdingTime sets OperateColdingTimeImage to 1, subtracts Time.deltaTime / time on every frame, and assigns MaxBulletNum to CurrentBulletNum only after the loop is over. Until then the magazine holds exactly what it held when the reload began.

OnShoot makes that costly. If _noOperateCoroutine is set, a shot stops it, clears the image and drops the running flag, and the comment there says outright that the magazine stays at its reduced count. A player who waits through most of a reload and then has to fire gets nothing for the wait. The length is also blind to need, because the routine receives ModelView.ReloadTime whether one bullet is missing or nearly all of them are.

Take a magazine of 10, a ReloadTime of 2 and 4 bullets left when the idle reload starts. Under the present lines a shot 1.1 seconds in finds 4 bullets, takes one and leaves 3. With bullets returning at 10 per 2 seconds, one arrives every 0.2 seconds, so by then 5.5 bullets' worth of progress has built up. Five are in the magazine, which holds 9, and the shot leaves 8. Left alone, the same reload finishes after about 1.2 seconds instead of 2.

The other end of the range is a gun with 9 of 10. Today it waits about 2 seconds for that one bullet, and with a per-bullet pace it waits about 0.2. An idle reload therefore never takes meaningfully longer than it does now, give or take a frame, and it is quicker whenever some bullets remain.

I consider keeping the full ReloadTime for every idle reload and spreading the missing bullets across it. That would save progress too, but a reload interrupted with two bullets to go would then spend the full time again on those two. A fixed time per bullet makes an interrupted reload and an uninterrupted one cost the same loading time for each bullet loaded, with only the idle delay and the time spent on a partly loaded bullet added in between.

The forced reload must not get the same treatment. OnShoot refuses a shot of the gun's own type only when CurrentBulletNum is 0 or less, so an empty gun is locked during its reload precisely because the magazine stays empty. Feeding bullets into it one at a time would unlock it after the first bullet and remove the penalty for running dry. I leave ColdingTime's code alone and only correct its comment, which describes its drain as the same as the idle one.

For the counting I keep progress in units of bullets rather than seconds. _loadedBulletPart grows by deltaTime times MaxBulletNum over time on each frame, its whole part moves into CurrentBulletNum, and the remainder carries on to the next bullet. A long frame can complete several bullets together, so the amount is capped at the number missing before it is floored. I treat both counts as integers, which is probably right given that they count bullets and are decremented one at a time.

A ReloadTime of zero deserves care, because dividing by it on a frame with zero deltaTime gives a value that is not a number, and flooring that would write nonsense into the magazine. When time is not positive, the step is simply the number of missing bullets, so the gun fills on the next frame. The first yield comes before any loading, which means the routine cannot finish before its handle has been stored.

CurrentBulletNum is written only when at least one bullet completes. Setting it probably triggers a refresh of the view, since a shot does nothing to the ammo beyond changing that property, so the ammo display should count up without further work. Writing it on every frame would trigger that refresh for no reason. I subtract the whole bullets from the partial progress before writing the property, so anything that reacts straight away sees consistent values.

The gauge has to change meaning along with the pace. Starting at 1 for a single missing bullet would flash a full image for a fraction of a second. Showing the missing share instead starts the 4 of 10 case at 0.6 and reads 0.05 at 1.1 seconds, with half a bullet done and half a bullet to go. When the reload ends or is cancelled, the image is set to 0 explicitly, so the surplus progress of the last frame leaves no trace.

In OnShoot I cancel the idle reload before decrementing, not after as happens now. If the property change refreshes the view at once, the current order could start a forced reload while the idle routine is still alive, even if only for a moment. Cancelling first avoids the overlap. The routine runs between frames and not during the shot, so the bullets it has already delivered are simply part of CurrentBulletNum when the shot takes one. The partly loaded bullet is dropped, which keeps the rule easy to explain: a bullet counts once it is in.

The same concern applies where a forced reload begins. If something other than a shot empties the magazine during an idle reload, the idle routine would feed bullets into a gun that is meant to be locked. StartColdingTime therefore cancels any idle reload before it sets IsColdingTime. When none is running, the cancel does nothing at all, so the usual path through there is unaffected.

Finishing and cancelling need the same cleanup, so it belongs in one place: idle timer to zero, running flag off, handle cleared, progress and image at 0. Today the handle stays set after a normal finish, so the next shot stops a coroutine that has already ended. Checking the running flag and clearing the handle removes that oddity. OnShoot still resets _lastShootTime itself, because most shots arrive when no idle reload is running and must restart the idle delay all the same.

A test should pin down the 4 of 10 case with a ReloadTime of 2: 9 bullets after 1.1 seconds, 8 after a shot at that moment, and no further loading until the idle delay has passed again. It should also check that a shot before the first bullet completes leaves 3, that a single frame longer than the whole reload stops at 10 and not above, that a zero ReloadTime fills the gun on the next frame, and that an emptied gun stays at 0 until its forced reload is done.

@@ -2,9 +2,11 @@
  * Shows one weapon slot in the PVE shooting UI: gun name, description and remaining ammo, with
  * each shot of its gun type taking one bullet. Ammo refills through two timed reloads. A forced
  * reload starts from Refresh when the ammo is empty. An idle reload starts from Update when a
- * partly used gun goes unfired for NoOperateTime seconds. Both drain a fill image over
- * ModelView.ReloadTime and then set CurrentBulletNum back to MaxBulletNum. Firing cancels a
- * pending idle reload, and turning the toggle on makes this gun the active one.
+ * partly used gun goes unfired for NoOperateTime seconds. The forced reload drains its fill image
+ * over ModelView.ReloadTime and then sets CurrentBulletNum back to MaxBulletNum at once. The idle
+ * reload puts bullets back one by one, at the pace that would fill an empty magazine in
+ * ModelView.ReloadTime. Firing cancels a running idle reload but keeps the bullets it has already
+ * loaded. Turning the toggle on makes this gun the active one.
  */
 using UnityEngine;
 using Assets.CustomAssets.Scripts.Foundation;
@@ -43,6 +45,11 @@
     private float _lastShootTime;
 
     private bool _isNoOperateColdingTime = false;
+    /// <summary>
+    /// Progress of the running idle reload towards its next bullet, counted in bullets. At 0.5 the
+    /// next bullet is half loaded. Whole bullets move into CurrentBulletNum as they complete.
+    /// </summary>
+    private float _loadedBulletPart;
     private Coroutine _noOperateCoroutine;
     protected override void Refresh(object dataChangedInfos = null)
     {
@@ -102,30 +109,81 @@
         }
         else
         {
-          _isNoOperateColdingTime = true;
-          _noOperateCoroutine = Utility.UtilityStartCoroutine(OnNoOperateColdingTime(ModelView.ReloadTime));
+          StartIdleReload();
         }
       }
     }
 
     /// <summary>
-    /// Each frame subtracts deltaTime / time from the fill, so it falls from 1 to about 0 over time
-    /// seconds. With time = 2 at 60 fps, that is about 0.0083 per frame. The refill happens only
-    /// after the loop ends.
+    /// Starts an idle reload. Its image opens at the missing share of the magazine, so a gun with 4
+    /// of 10 bullets starts at 0.6.
+    /// </summary>
+    private void StartIdleReload()
+    {
+      _isNoOperateColdingTime = true;
+      _loadedBulletPart = 0f;
+      ShowIdleReloadImage();
+      _noOperateCoroutine = Utility.UtilityStartCoroutine(OnNoOperateColdingTime(ModelView.ReloadTime));
+    }
+
+    /// <summary>
+    /// Loads bullets one by one until the magazine is full. An empty magazine would need time
+    /// seconds, so each bullet takes time / MaxBulletNum. With time = 2 and 10 bullets, one bullet
+    /// returns every 0.2 seconds.
     /// </summary>
     private System.Collections.IEnumerator OnNoOperateColdingTime(float time)
     {
-      OperateColdingTimeImage.fillAmount = 1;
-      float tempTime = 0.0f;
-      while (tempTime <= time)
-      {
-        tempTime += Time.deltaTime;
-        OperateColdingTimeImage.fillAmount -= Time.deltaTime / time;
+      while (ModelView.CurrentBulletNum < ModelView.MaxBulletNum)
+      {
         yield return null;
-      }
+        LoadBullets(time);
+        ShowIdleReloadImage();
+      }
+      ResetIdleReload();
+    }
+
+    /// <summary>
+    /// Advances the idle reload by one frame. A long frame can complete several bullets, but never
+    /// more than are missing. CurrentBulletNum is written only when a bullet completes.
+    /// </summary>
+    private void LoadBullets(float time)
+    {
+      int missingNum = ModelView.MaxBulletNum - ModelView.CurrentBulletNum;
+      // Without a reload time all missing bullets are loaded at once.
+      _loadedBulletPart += time > 0f ? Time.deltaTime * ModelView.MaxBulletNum / time : missingNum;
+      int loadedNum = Mathf.FloorToInt(Mathf.Min(_loadedBulletPart, missingNum));
+      if (loadedNum > 0)
+      {
+        _loadedBulletPart -= loadedNum;
+        ModelView.CurrentBulletNum += loadedNum;
+      }
+    }
+
+    private void ShowIdleReloadImage()
+    {
+      float missingNum = ModelView.MaxBulletNum - ModelView.CurrentBulletNum - _loadedBulletPart;
+      OperateColdingTimeImage.fillAmount = missingNum / ModelView.MaxBulletNum;
+    }
+
+    /// <summary>
+    /// Stops a running idle reload. Bullets already loaded stay in the magazine, and a partly
+    /// loaded one is lost.
+    /// </summary>
+    private void CancelIdleReload()
+    {
+      if (!_isNoOperateColdingTime)
+        return;
+      Utility.UtilityStopCoroutine(_noOperateCoroutine);
+      ResetIdleReload();
+    }
+
+    private void ResetIdleReload()
+    {
       _lastShootTime = 0f;
+      _loadedBulletPart = 0f;
       _isNoOperateColdingTime = false;
-      ModelView.CurrentBulletNum = ModelView.MaxBulletNum;
+      _noOperateCoroutine = null;
+      OperateColdingTimeImage.fillAmount = 0;
     }
 
     private void OnGunToggle(bool isOn)
@@ -146,19 +204,13 @@
         return;
       if (ModelView.CurrentBulletNum <= 0)
         return;
+      // The idle reload stops before the bullet is taken, so it never overlaps a forced reload that
+      // this shot may cause. The shot is paid from what has been loaded so far.
+      CancelIdleReload();
       ModelView.CurrentBulletNum--;
       SoundManager.PlayAudioEffect(ModelView.ParticleBulletParam.AudioEffectName);
 
       _lastShootTime = 0f;
-
-      // A shot during an idle reload cancels it and clears its image. The magazine stays at its
-      // reduced count and idle timing starts over.
-      if (_noOperateCoroutine != null)
-      {
-        Utility.UtilityStopCoroutine(_noOperateCoroutine);
-        OperateColdingTimeImage.fillAmount = 0;
-        _isNoOperateColdingTime = false;
-      }
     }
 
     /// <summary>
@@ -170,14 +222,18 @@
     {
       if (ModelView.CurrentBulletNum <= 0 && !ModelView.IsColdingTime)
       {
+        // An idle reload left running would put bullets into a gun that has to stay empty.
+        CancelIdleReload();
         ModelView.IsColdingTime = true;
         _coldingCoroutine = Utility.UtilityStartCoroutine(ColdingTime(ModelView.ReloadTime));
       }
     }
 
     /// <summary>
-    /// Drains ColdingTimeImage the same way as the idle reload. It then clears IsColdingTime before
-    /// refilling, so the next empty magazine can start a new reload.
+    /// Drains ColdingTimeImage from 1 to about 0 over time seconds. Unlike the idle reload it
+    /// refills only after the loop ends, because OnShoot lets a gun fire as soon as it holds a
+    /// bullet. IsColdingTime is cleared before refilling, so the next empty magazine can start a
+    /// new reload.
     /// </summary>
     private System.Collections.IEnumerator ColdingTime(float time)
     {
